The NEC edition gate treats every failure alike. If the user's last-used pick cannot be read or saved in the application settings, the gate refuses the drawing and says the edition could not be saved in it, even when it already was. That pick only pre-highlights the chooser, so trouble with it should neither keep the chooser from opening nor turn away a drawing whose edition is stored; a short note that the pick was not saved is enough. A failure before the save starts should be reported as a failure to check or choose the edition.

The gate has two records to deal with after the user picks an edition. The one that matters is the edition in the drawing, because that is what sizing rests on. The other is LastNecEdition in the application settings, which only decides what the chooser highlights next time. The present code gives both the same weight: any exception from either ends in the one bare catch, which writes "Could not save the NEC edition in this drawing; nothing was sized." and returns false.

That is wrong in the stretch after the drawing write. By the time LastNecEdition is assigned and Settings.Default.Save() runs, the drawing lock block is finished and, as the comment there says, the drawing write has succeeded. If the settings file is read-only or damaged, Save() can throw, and the user is told that the drawing could not be saved when it was. The callers stop when Ensure returns false, so the command also ends for no good reason. Running it again probably goes straight through, since the edition is stored by then, which makes the message more confusing still.

The reading side is worse. LastNecEdition is read inside the expression that constructs NecEditionChooserForm, so a settings store that throws on read means the form never appears. The user then cannot pick an edition through the gate at all, and each attempt reports a failed save that was never tried. A convenience value should not be able to block the only dialog that settles the question.

I want two things: keep the remembered pick from deciding the result, and make the catch report the step that really failed. For the first, the settings access moves into two small private helpers, ReadLastPick and RememberPick, each with its own catch. A failed read gives null, which goes to NecEditionGateDecision.Preselect like any other value. The existing comment speaks of a 2017 default when there is no last pick, so null probably lands there, but that has to be checked in Preselect. If it did throw on null, the outer catch would still refuse safely.

For the second, a local string named failure holds the note for the step under way. It starts as a message about checking or choosing the edition and becomes the familiar save message just before the document lock is taken. The catch then writes whatever it holds. I considered moving the locked write into its own method with its own catch, but that would disturb the lock block, which is fine as it stands, only to tell two messages apart. Nested try blocks inside the using statements would do the same job with more indentation and less clarity.

What follows a successful write goes into FinishChoice. It remembers the pick first and then writes the confirmation, the same order as now, and adds "This pick could not be saved as the starting choice for other drawings." only when remembering fails. The editor calls there sit in a try of their own, because a note that cannot be written is no reason to refuse a drawing that already has its edition. The result after that call is the plain return true that is already there.

Take a user who picks an edition while Settings.Default.Save() throws. Under the present lines the drawing holds the edition, the note claims it could not be saved, and Ensure returns false. Under the new lines the confirmation appears, the extra note follows, and Ensure returns true. Now let the read of LastNecEdition throw. Today no form opens, the same save message appears and the result is false; afterwards Preselect gets null, the form should open, and the user's pick decides the rest.

Some things must not move. An exception while locking or writing the drawing still returns false with the same save text as today, since failure is switched before LockDocument is called. The last-used pick is still written only after the drawing write, outside the lock. One subtlety is that a Save() that throws may leave the new LastNecEdition in memory for the session; that is harmless, and it is why the extra note speaks of saving the pick and not of forgetting it.

Tests need some way to stand in for the settings, the editor and the dialog, so much of this is probably a manual check inside AutoCAD. The cases to pin down are a settings read that throws, a settings save that throws after a good drawing write, a lock that throws, and a form constructor that throws. The first two should end in true once an edition is picked and stored. The last two should end in false, with the save message and the check-or-choose message respectively.

@@ -16,6 +16,8 @@
         {
             if (doc == null)
                 return false; // A null document means there is no drawing to gate.
+            // The note for the step under way, so a failure is reported as what it is.
+            string failure = "\nCould not check or choose the NEC edition for this drawing; nothing was sized.\n";
             try
             {
                 var props = new DrawingProperties();
@@ -33,7 +35,7 @@
                 }
 
                 // Prompt, pre-highlight the user's last-picked edition (or the 2017 default).
-                using (var form = new NecEditionChooserForm(NecEditionGateDecision.Preselect(ObteVio.Properties.Settings.Default.LastNecEdition)))
+                using (var form = new NecEditionChooserForm(NecEditionGateDecision.Preselect(ReadLastPick())))
                 {
                     var result = Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form);
                     if (result != System.Windows.Forms.DialogResult.OK)
@@ -44,6 +46,7 @@
 
                     NecEdition chosen = form.Chosen;
                     string storage = NecEditionProfile.ToStorage(chosen);
+                    failure = "\nCould not save the NEC edition in this drawing; nothing was sized.\n";
                     // Writing drawing properties from a modeless context needs the document lock;
                     // the lock is released before the application settings are touched.
                     using (doc.LockDocument())
@@ -57,20 +60,50 @@
                             return false;
                         }
                     }
-                    // The application-level last-used pick — written only after the drawing write succeeds.
-                    ObteVio.Properties.Settings.Default.LastNecEdition = storage;
-                    ObteVio.Properties.Settings.Default.Save();
-                    doc.Editor.WriteMessage("\n" + NecEditionGateDecision.ChosenMessage(chosen) + "\n");
+                    // The drawing has its edition now; trouble with the last-used pick must not refuse it.
+                    FinishChoice(doc, chosen, storage);
                     return true;
                 }
             }
             catch
             {
-                // Any failure stays safe: nothing sized, and a note if the editor is usable. A failed write
-                // leaves no edition stored, so the next run prompts again.
-                try { doc.Editor.WriteMessage("\nCould not save the NEC edition in this drawing; nothing was sized.\n"); } catch { }
+                // Any failure stays safe: nothing sized, and a note on the failed step if the editor is
+                // usable. A failed write leaves no edition stored, so the next run prompts again.
+                try { doc.Editor.WriteMessage(failure); } catch { }
                 return false;
             }
         }
+
+        /// <summary>Remembers the pick and confirms it, once the drawing write has succeeded. Never throws.</summary>
+        private static void FinishChoice(Document doc, NecEdition chosen, string storage)
+        {
+            bool remembered = RememberPick(storage);
+            try
+            {
+                doc.Editor.WriteMessage("\n" + NecEditionGateDecision.ChosenMessage(chosen) + "\n");
+                if (!remembered)
+                    doc.Editor.WriteMessage("\nThis pick could not be saved as the starting choice for other drawings.\n");
+            }
+            catch { }
+        }
+
+        /// <returns>The application-level last-used pick; null when the settings cannot be read.</returns>
+        private static string ReadLastPick()
+        {
+            try { return ObteVio.Properties.Settings.Default.LastNecEdition; }
+            catch { return null; }
+        }
+
+        /// <returns>True when the application-level last-used pick was saved.</returns>
+        private static bool RememberPick(string storage)
+        {
+            try
+            {
+                ObteVio.Properties.Settings.Default.LastNecEdition = storage;
+                ObteVio.Properties.Settings.Default.Save();
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
